The pipe break alternative report always comes out with one fixed table layout. The section never breaks to a new page. It always has borders, sizes columns in characters, shows a group header and wraps the table. It can never be a flex table. Callers that print the alternative table into a larger document cannot adjust any of this. For example, they cannot start it on a fresh page or drop the borders for a compact export. The layout should be adjustable per editor model, with a way to return to the current look. Unchanged callers must keep getting exactly today's report.

Today `NewReportGenerator` builds an `XtraReportCollectionSection` with this model as its source. It then sets seven layout flags on it as literals: `AddPageBreak = false`, `IsFlexTable = false`, `UseBorders = true`, `UseColumnWidthInCharacters = true`, `UseGroupHeader = true`, `WrapTable = true` and `DisplayGroupHeader = true`. Nothing outside the method can influence those values. Whoever asks for the report gets one fixed layout, whatever document the report ends up in.

That is the gap. This model's whole reporting job is to produce that one table section, and the section's appearance is the only thing a caller could reasonably want to vary. The alternative editor form model probably creates the table model and later casts it to call `NewReportGenerator(AlternativeId)`. So the natural place for layout choices is the editor model itself, set between construction and report generation. The form model and the tests construct the model with the same eight-argument constructor. Neither passes anything layout-related, so the defaults must reproduce today's flags exactly.

I considered adding parameters to `NewReportGenerator`. That would either change the `IReportEditorModel` contract the method belongs to, or add an overload with six booleans, which is unreadable at the call site. Settable properties on the model keep the interface method untouched and let a caller change only the one aspect it cares about. The existing call `NewReportGenerator(AlternativeId)` keeps compiling and keeps its result.

I also considered a single flags enum. The section exposes each option as its own boolean, so mirroring them as boolean properties is the most direct mapping. It needs no translation layer that could drift from the section's own flags.

There is one deliberate merge. The section has both `UseGroupHeader` and `DisplayGroupHeader`, and the current code sets both to true. Exposing them separately would let a caller ask to display a group header that is not used, which makes no sense for a single table section. I therefore expose one group-header setting and assign it to both section flags. When it is left alone both stay true, as now. When it is turned off both become false.

The defaults live in private constants at the top of the class. The backing fields start from those constants, and a reset method restores the fields from them. That gives one place where "the layout the report has always had" is written down. The field initialisers and the reset cannot disagree. The constants are private because nothing outside needs them; callers read the current value through the properties.

The reset method is needed because the form model probably keeps one table editor model for the lifetime of the form. A caller that switches, say, borders off for one export needs a cheap way back to the standard look without remembering every original value. It is the only method the change introduces besides the property accessors.

Here are two examples. For a freshly constructed model, `NewReportGenerator(7)` today produces a section with AddPageBreak false, IsFlexTable false, UseBorders true, UseColumnWidthInCharacters true, UseGroupHeader true, WrapTable true and DisplayGroupHeader true. With the new lines the fields hold the default constants, so the section gets exactly those seven values again. Suppose a caller instead sets `ReportAddPageBreak = true` and `ReportUseBorders = false` before calling `NewReportGenerator(7)`. Today there is no way to do that and the result is the same fixed section. Afterwards the section has AddPageBreak true and UseBorders false. The other five flags keep their default values. After `RestoreDefaultReportLayout()` the next generator is back to the first example.

Everything else about the report stays as it is. The title is still built from `Label`, the invariant-culture ID and the alternative label, then passed through `TextManager.Anglicize`. The generator still holds only the one section, and `Name` still serves as generator name and report type key. `NewElementResultsReportSection` and `ReportFieldDefinitions` remain empty. The settings are read at generation time, so a change only affects generators created afterwards. A generator already handed out keeps the section it was built with, because the flags are copied onto the section rather than shared.

There are few edge cases. All the settings are plain booleans, so there is no invalid value to reject. I make no claim about how the report engine combines, for example, a flex table with wrapping. That combination was simply unreachable before, and the section decides what it means. The model only passes the caller's choice through.

Two comments need updating. The comment above the flags in `NewReportGenerator` states the fixed layout as fact, so it must say the flags now come from the model's settings and that the listed values are the defaults. The file header describes what the model produces, so it gains a sentence saying the section layout is configurable and defaults to the previous look.

A test should construct the model as the existing editor model test does and call `NewReportGenerator` on a valid alternative ID. It should check that the single section carries the seven default flags. It should then set each property in turn and check that only the matching section flag changes. Turning the group-header setting off must clear both `UseGroupHeader` and `DisplayGroupHeader`. Finally, after changing several settings and calling `RestoreDefaultReportLayout`, a new generator's section must match the default one again.

@@ -3,7 +3,9 @@
  * NewReportGenerator builds a generator holding one table section titled from the table label, the
  * element ID and the alternative's label, with this model as the section's source. Element results
  * sections and report field definitions come back empty, and Name doubles as the generator name
- * and report type key.
+ * and report type key. The layout of the table section (page break, flex table, borders, column
+ * widths, group header, wrapping) is taken from settable properties of this model; their defaults
+ * give the same layout the report has always had, and RestoreDefaultReportLayout returns to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +27,89 @@
 {
 	public class PipeBreakAlternativeRecordTableEditorModel : AlternativeRecordTableEditorModelBase, IReportEditorModelEx, IReportEditorModel
 	{
+		#region Report Layout Defaults
+		// Defaults for the alternative table section layout; they match the fixed layout the
+		// report used before the layout became configurable.
+		private const bool DefaultReportAddPageBreak = false;
+		private const bool DefaultReportIsFlexTable = false;
+		private const bool DefaultReportUseBorders = true;
+		private const bool DefaultReportUseColumnWidthInCharacters = true;
+		private const bool DefaultReportDisplayGroupHeader = true;
+		private const bool DefaultReportWrapTable = true;
+		#endregion
+
+		#region Private Fields
+		private bool m_reportAddPageBreak = DefaultReportAddPageBreak;
+		private bool m_reportIsFlexTable = DefaultReportIsFlexTable;
+		private bool m_reportUseBorders = DefaultReportUseBorders;
+		private bool m_reportUseColumnWidthInCharacters = DefaultReportUseColumnWidthInCharacters;
+		private bool m_reportDisplayGroupHeader = DefaultReportDisplayGroupHeader;
+		private bool m_reportWrapTable = DefaultReportWrapTable;
+		#endregion
+
 		#region Constructors
         public PipeBreakAlternativeRecordTableEditorModel(ITableEditorModel tableEditorModel, IAlternative alternative, IDomainElementType domainElementType, IModelingElementManager manager, NumericPresentationManager numericPresentationManager, UndoManager undoManager, DomainElementEventChannel domainEventChannel, IDomainProject project)
             : base(tableEditorModel, alternative, domainElementType, manager, numericPresentationManager, undoManager, domainEventChannel, project)
         {
         }
+		#endregion
+
+		#region Report Layout
+
+		// Whether the alternative table section starts on a new page.
+		public bool ReportAddPageBreak
+		{
+			get { return m_reportAddPageBreak; }
+			set { m_reportAddPageBreak = value; }
+		}
+
+		// Whether the alternative table section is laid out as a flex table.
+		public bool ReportIsFlexTable
+		{
+			get { return m_reportIsFlexTable; }
+			set { m_reportIsFlexTable = value; }
+		}
+
+		// Whether the alternative table is drawn with borders.
+		public bool ReportUseBorders
+		{
+			get { return m_reportUseBorders; }
+			set { m_reportUseBorders = value; }
+		}
+
+		// Whether column widths of the alternative table are measured in characters.
+		public bool ReportUseColumnWidthInCharacters
+		{
+			get { return m_reportUseColumnWidthInCharacters; }
+			set { m_reportUseColumnWidthInCharacters = value; }
+		}
+
+		// Whether the section uses and displays a group header; one switch drives both flags.
+		public bool ReportDisplayGroupHeader
+		{
+			get { return m_reportDisplayGroupHeader; }
+			set { m_reportDisplayGroupHeader = value; }
+		}
+
+		// Whether the alternative table wraps.
+		public bool ReportWrapTable
+		{
+			get { return m_reportWrapTable; }
+			set { m_reportWrapTable = value; }
+		}
+
+		// Puts every layout setting back to its default; generators created afterwards get the
+		// standard layout again.
+		public void RestoreDefaultReportLayout()
+		{
+			m_reportAddPageBreak = DefaultReportAddPageBreak;
+			m_reportIsFlexTable = DefaultReportIsFlexTable;
+			m_reportUseBorders = DefaultReportUseBorders;
+			m_reportUseColumnWidthInCharacters = DefaultReportUseColumnWidthInCharacters;
+			m_reportDisplayGroupHeader = DefaultReportDisplayGroupHeader;
+			m_reportWrapTable = DefaultReportWrapTable;
+		}
+
 		#endregion
 
 		#region IReportEditorModel Members
@@ -49,15 +129,16 @@
 			// editor model.
 			ITableReportSection alternativeReportSection = new XtraReportCollectionSection(Name, title, reportGenerator, this);
 
-			// Layout flags: no page break, not a flex table, with borders, widths in characters, a
-			// displayed group header and wrapped table.
-			alternativeReportSection.AddPageBreak = false;
-			alternativeReportSection.IsFlexTable = false;
-			alternativeReportSection.UseBorders = true;
-			alternativeReportSection.UseColumnWidthInCharacters = true;
-			alternativeReportSection.UseGroupHeader = true;
-			alternativeReportSection.WrapTable = true;
-			alternativeReportSection.DisplayGroupHeader = true;
+			// Layout flags come from this model's report layout settings, read when the generator
+			// is created. By default: no page break, not a flex table, with borders, widths in
+			// characters, a displayed group header and wrapped table.
+			alternativeReportSection.AddPageBreak = m_reportAddPageBreak;
+			alternativeReportSection.IsFlexTable = m_reportIsFlexTable;
+			alternativeReportSection.UseBorders = m_reportUseBorders;
+			alternativeReportSection.UseColumnWidthInCharacters = m_reportUseColumnWidthInCharacters;
+			alternativeReportSection.UseGroupHeader = m_reportDisplayGroupHeader;
+			alternativeReportSection.WrapTable = m_reportWrapTable;
+			alternativeReportSection.DisplayGroupHeader = m_reportDisplayGroupHeader;
 			// The generator returned holds just this one section.
 			reportGenerator.ReportSections.Add(alternativeReportSection);
 
